When a User Defined load in the Sub Carrier Amplitude Map dialog is cancelled or fails, the working map becomes inconsistent. Its type is forced to Default, but the band values from an earlier user file are kept. The filename of the rejected file is also kept. Pressing OK then hands the caller a map marked Default whose values are not the default, and whose filename names a file that was never loaded. A cancelled or failed load should leave the map exactly as it was before the button was pressed. Only a fully successful read should change the type, the filename or the values.

The User Defined handler sets the working copy's type to USERDEFINED and repaints before the file dialog opens, so the button shows as selected while the user picks a file. After that there are three ways out without a successful load. The user can cancel the dialog. The chosen file can fail the File.Exists check. Or the parse inside the try can throw. All three set `this.newSubCarrierAmp.type` to `Sequence.SubCarrierAmplitude.DEFAULT`, and the comments say outright that the band arrays are left alone.

That is only harmless when the map was Default to begin with. If the working copy already held a user-defined map, a cancel or a bad file leaves it marked DEFAULT while its arrays still hold the earlier file's values. The repaint then shows Default Map as selected and hides the filename box. If the user presses OK, `buttonOk_Click` copies type, filename and cloned arrays into `subCarrierAmp` as they stand. So the caller receives a DEFAULT map that is not all 1.0. The property editor returns `f.subCarrierAmp` to its caller, so the bad state travels straight out of the dialog.

The filename has its own version of the problem. `this.newSubCarrierAmp.filename = dialog.FileName;` runs before the try, and the comment says so: the filename is stored even if parsing fails. After a failed parse the working copy points at a file whose contents were rejected, while its arrays come from somewhere else. If the earlier type was USERDEFINED and we kept that type, the filename box would show the rejected file next to data from the old one.

One example makes this concrete. Say the working copy is USERDEFINED, with a filename `a.txt` and arrays read from it. The user presses User Defined and picks `b.txt`, whose first line has only 100 tokens. Under the present lines, filename becomes `b.txt`. The loop reads tokens up to index 99, and `tokens[100]` throws. The catch reports "Line: 1, Entry: 101" and sets the type to DEFAULT. The arrays still hold `a.txt`'s values. The form then shows Default Map, and OK would deliver a DEFAULT map with `a.txt`'s values and `b.txt` as its filename. Under the new lines, the same message appears. But type returns to USERDEFINED, filename stays `a.txt`, and the arrays stay as they were, so all three agree again.

A second example is a plain cancel from that same USERDEFINED state. Today the type drops to DEFAULT and nothing else changes, which is the same mismatch without any error message. With the change, the type goes back to USERDEFINED and the map is exactly as it was before the click.

The first fix I considered follows the existing fallback: when falling back to DEFAULT, also reset all three arrays to the default value, as `buttonDefault_Click` does. That would make the state consistent, but it throws away a user map that was perfectly good just because the user cancelled a file dialog or picked a bad file. That is a surprising loss of data. The dialog's own design, a working copy committed only on OK, points toward "nothing changes unless the action succeeds". So I prefer restoring the earlier state over inventing a new one.

Restoring means remembering the type in force before the click. I capture it in a local `previousType` before USERDEFINED is painted, and put it back on each of the three failure paths instead of hard-coding DEFAULT. The comments describe the type as 0 and 1 and the switch cases compare it against constants, so I am treating it as an int; that is probably how it is declared on `Sequence.SubCarrierAmplitude`, and it still has to be checked there.

For the filename I do not need a saved copy. I simply move the assignment to after all three lines parse, next to the three array clones that already happen only on success. A failed or cancelled load then never touches the filename, and a successful one updates filename and arrays together. That also makes the comment about storing the filename regardless false, so it has to be rewritten. The comment above the clones should now mention the filename too.

The `dialog.FileName = this.newSubCarrierAmp.filename;` seeding of the open dialog is unaffected. It runs before the dialog opens and still offers the last successfully loaded file. That is arguably better than today, where a failed attempt would seed the next dialog with the rejected file.

The repaint at the end of the handler, `this.refreshForm(this.newSubCarrierAmp);`, now paints whatever type was restored. When that is USERDEFINED, the User Defined button stays green and the filename box shows the filename the working copy still holds. When the earlier type was DEFAULT, the behaviour is identical to today: the fallback value and the restored value are the same. The one difference is that the filename is no longer overwritten by a failed attempt.

On edge cases: if the earlier type is something other than the two known constants, restoring it clears the User Defined highlight but leaves the filename label and box visible from the attempt, rather than forcing DEFAULT. I think that is the honest outcome for an action that did nothing. The error message texts, the 1-based Line/Entry numbering, the File.Exists check, the "Could not read file." message and the success message all stay exactly as they are. Only the state left behind changes.

A file with too few lines still fails when ReadLine returns null. The report is unchanged: `lineIndex` has already advanced to the missing line, so the message names the missing line's 1-based number. The state afterwards is now the pre-click state rather than DEFAULT.

Nothing outside this handler needs to change. `buttonOk_Click` already copies type, filename and cloned arrays as a unit, so once the working copy stays consistent, what it hands over is consistent too. Cancel still leaves the caller's object untouched. The save-default button does not read type or filename.

A test should pin these cases. From a USERDEFINED working copy, cancelling the dialog leaves type, filename and all three arrays unchanged. The same holds after choosing a file with a short line, a non-numeric entry or only two lines, and each of those still shows the same error text. From a DEFAULT working copy, a failed load leaves type DEFAULT and filename unchanged. A successful load sets type USERDEFINED, the new filename and the parsed arrays. Pressing OK after a failed load delivers the pre-click map.

@@ -238,8 +238,11 @@
 
         private void buttonUserDefined_Click(object sender, EventArgs e)
         {
+            // The type in force before this click is kept so that a cancelled or failed load can
+            // put it back; the filename and band arrays are only replaced on success.
+            int previousType = this.newSubCarrierAmp.type;
             // Type 1 is set and painted before the file dialog opens, so User Defined shows as
-            // selected while a file is chosen. Each failure path below returns the type to 0.
+            // selected while a file is chosen. Each failure path below restores the earlier type.
             this.newSubCarrierAmp.type = Sequence.SubCarrierAmplitude.USERDEFINED;
             this.refreshForm(this.newSubCarrierAmp);
             OpenFileDialog dialog = new OpenFileDialog();
@@ -255,14 +258,13 @@
                 if (File.Exists(dialog.FileName))
                 {
                     // lineIndex is the 0-based line being read and entryIndex the entry within it;
-                    // both feed the error message in the catch. The filename below is stored even if
-                    // parsing fails.
+                    // both feed the error message in the catch. The filename is stored only once
+                    // all three lines parse.
                     int lineIndex = 0;
                     int entryIndex = 0;
                     double[] band0 = new double[Sequence.subcarrier_attenuation_mapSubCarrierMax];
                     double[] band1 = new double[Sequence.subcarrier_attenuation_mapSubCarrierMax];
                     double[] band2 = new double[Sequence.subcarrier_attenuation_mapSubCarrierMax];
-                    this.newSubCarrierAmp.filename = dialog.FileName;
                     try
                     {
                         using (StreamReader reader = new StreamReader(dialog.FileName))
@@ -294,11 +296,12 @@
                                 entryIndex++;
                             }
                         }
-                        // The bands are replaced only after all three lines parse, so a bad file
-                        // leaves the previous arrays in place.
+                        // The bands and filename are replaced only after all three lines parse, so
+                        // a bad file leaves the previous arrays and filename in place.
                         this.newSubCarrierAmp.subCarrierAmpMapBand0 = (double[])band0.Clone();
                         this.newSubCarrierAmp.subCarrierAmpMapBand1 = (double[])band1.Clone();
                         this.newSubCarrierAmp.subCarrierAmpMapBand2 = (double[])band2.Clone();
+                        this.newSubCarrierAmp.filename = dialog.FileName;
                         MessageBox.Show("Sub-Carrier Amplitude Map updated successfully.");
                     }
                     catch
@@ -308,21 +311,22 @@
                         // A file with too few lines fails when ReadLine returns null, and the missing
                         // line's number is reported.
                         MessageBox.Show("Error reading file\n" + dialog.FileName + "\nInvalid value - Line: " + (lineIndex + 1).ToString() + ", Entry: " + (entryIndex + 1).ToString());
-                        // Falling back to type 0 repaints Default Map as selected, while the band
-                        // arrays keep their earlier values.
-                        this.newSubCarrierAmp.type = Sequence.SubCarrierAmplitude.DEFAULT;
+                        // Restoring the earlier type keeps it in step with the band arrays and
+                        // filename, which were not touched by the failed load.
+                        this.newSubCarrierAmp.type = previousType;
                     }
                 }
                 else
                 {
                     MessageBox.Show("Could not read file.\n");
-                    this.newSubCarrierAmp.type = Sequence.SubCarrierAmplitude.DEFAULT;
+                    this.newSubCarrierAmp.type = previousType;
                 }
             }
             else
             {
-                // Cancelling the file dialog also sets type 0 without touching the band arrays.
-                this.newSubCarrierAmp.type = Sequence.SubCarrierAmplitude.DEFAULT;
+                // Cancelling the file dialog restores the earlier type; the band arrays and
+                // filename were never touched.
+                this.newSubCarrierAmp.type = previousType;
             }
             this.refreshForm(this.newSubCarrierAmp);
         }
